The special folder probing strategy carries more state than it needs. The chosen folder is held in a private field that a property only repeats, and the evaluation overwrites its own path variable with null to signal failure, inside nested branches. Please simplify both so each value has one home and each outcome reads directly. Results, reported failures and the public surface must stay as they are.

The class does one small job, but it tracks its two values in a roundabout way. The constructor stores its argument in a readonly field named folder, and the Folder property does nothing except hand that field back. In the evaluation, folderPath plays two roles: it is the path being tested, and it is also the failure flag, because both failing branches set it to null so that the shared return at the bottom yields null. To know what a branch returns, I have to follow the variable out of a nested if/else, and the missing-folder case sits in an else far from the condition that leads to it.

For the folder value, a get-only property assigned in the constructor is enough. It is still fixed after construction, keeps its name, type and public getter, and the debugger display string already refers to Folder, not to the field. The assignment still comes after the check that throws for an undefined enum value, so a rejected argument behaves as before. The program builds this strategy with CommonApplicationData and ApplicationData, and both constructions keep compiling and expose the same value.

For the evaluation, I prefer two guards that report and return null at once. The existence check has to stay first: the comment above it says it also rejects null and empty paths, so the writability check must never see one of those. Inverting that condition puts the not-found report right beside its test, and the writability test then moves up one level. Another option is a shared helper that reports and returns null, but with only two calls that differ in their message it would hide more than it saves. Folding both tests into one condition is no good either, since each failure has its own message.

Take ApplicationData resolving to /home/app/.config. If that directory does not exist, the present lines go to the else, report Error_SpecialFolderNotFound_2 with the folder and the path, set the variable to null and return it; the new lines make the same report and return null on the spot. If it exists but cannot be written to, both forms report Error_SpecialFolderWriteProtected_2 and give null. If it exists and is writable, both return /home/app/.config and neither check reports anything. A null path also ends in the not-found report with null as its second argument, so the null-forgiving operator on that call has to remain.

A test should pin down those three outcomes, including that exactly one of the two messages is reported by these checks in each failing case, and that Folder returns the constructor argument. The null path is worth covering too if the lookup can be made to fail in a test. The one thing that could notice the missing field is reflection over private members, which is improbable here but probably worth a quick search.

@@ -10,8 +10,6 @@
 [DebuggerDisplay("SpecialFolder-Probing, Folder = {Folder}")]
 public class OpcSpecialFolderPathProbing : OpcPathProbing
 {
-    private readonly Environment.SpecialFolder folder;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="OpcSpecialFolderPathProbing"/> class.
     /// </summary>
@@ -30,13 +28,13 @@
             throw new ArgumentException(Resources.Error_InvalidEnumValue, "folder");
         }
 
-        this.folder = folder;
+        Folder = folder;
     }
 
     /// <summary>
     /// Gets the <see cref="Environment.SpecialFolder"/> of this strategy.
     /// </summary>
-    public Environment.SpecialFolder Folder => folder;
+    public Environment.SpecialFolder Folder { get; }
 
     /// <summary>
     /// Returns the folder path only if it exists and is writable. In every other case a failure is
@@ -57,18 +55,16 @@
         }
 
         // This check also rejects null and empty paths.
-        if (Directory.Exists(folderPath))
-        {
-            if (!PathValidator.IsDirectoryWritable(folderPath, false))
-            {
-                ReportFailed(Resources.Error_SpecialFolderWriteProtected_2, Folder, folderPath!);
-                folderPath = null;
-            }
-        }
-        else
+        if (!Directory.Exists(folderPath))
         {
             ReportFailed(Resources.Error_SpecialFolderNotFound_2, Folder, folderPath!);
-            folderPath = null;
+            return null;
+        }
+
+        if (!PathValidator.IsDirectoryWritable(folderPath, false))
+        {
+            ReportFailed(Resources.Error_SpecialFolderWriteProtected_2, Folder, folderPath!);
+            return null;
         }
 
         return folderPath;
